Player fish give no warning before they starve. At fullness 11 they swim exactly like a well-fed fish, and at 10 they suddenly flip over into the dead drift. Players have no chance to notice that feeding is due.

A fish should visibly weaken first. While a Player fish is alive, not feeding, and its fullness is above the death range but at or below 30, it should:
- wander more slowly and lower in the tank,
- respond more weakly and more briefly to touches,
- falter and sink now and then.

It should return to normal as soon as it is fed, starts feeding or dies.

The fish's whole life is driven from `Update` and a handful of Invoke chains. `Update` compares the shared `score.manpuku_dosu` against one band. When the value is between 0 and 10, a fish tagged Player that still has `shibou` 0 gets `shibou` 1 and goes through `shibou_mm`, which starts the upside-down drift. Outside that band, only the eating code in `OnCollisionEnter` reads fullness.

So `start_move` always draws the same wander ranges for a hungry fish as for a full one: y between -2.3 and 6, forward power 0.2 to 0.8, a new target every 5 to 15 seconds. `tach` always follows a touch for 3 seconds. The only feedback the player ever gets about hunger is the death itself.

That is the gap. Fullness falls in steps, probably from elsewhere in the program, and feeding raises it by 25. A warning stage just above the death band would give a player one clear step in which to feed.

I want the stage to be a state of the fish itself, held in a new public int next to `shibou`. It gets two deliberate transitions, entering and leaving, which are evaluated once per frame in `Update`.

The condition lives in one small function. The fish must have `shibou` 0, `bust_on` false and the Player tag, and `manpuku_dosu` must be greater than 10 and at most 30. The upper bound is a private int field so it can be tuned.

I considered putting the fullness test straight into `start_move` and `tach`. That would avoid a state field, but there would then be nowhere to start and stop the periodic faltering. It would also give no moment at which to retarget, so a fish would carry on at full speed for up to 15 seconds after becoming hungry. An explicit state with on and off transitions solves both.

Entering the stage does three things. It resets the faltering flag, restarts the faltering coroutine by name (the same restart-by-name pattern `shibou_fc` uses), and asks for an immediate retarget.

The retarget is careful. It only cancels the pending `k_move_f` and sets `k_move` to 0 when the fish is in the wander loop: `master_move` is true, `tach_modo` is false, `k_move` is 3, and the fish is not feeding. `move_modo` then calls `start_move` on its next pass.

Leaving the stage is the mirror image, stopping the coroutine instead of restarting it. Touch mode, the drop-in sequence and feeding keep their own timing. In particular, when feeding starts, `bust_start` has already reset `k_move` through `f_move_off_f`, and a second retarget must not push the feeding `movemode` cycle along twice.

Death has to override the stage. `shibou_mm` clears the state, the falter flag, the pending callback and the coroutine directly, rather than calling the leave function. `shibou_mm` must still end with `k_move` 1 and `shibou` 2. The existing rule test asserts exactly those values after a fish dies, and the retarget would otherwise set `k_move` to 0. Clearing the state there also means the `Update` check never sees a dead fish still marked hungry.

The order inside `Update` matters. The death check runs first, so a fish crossing from 11 to 10 dies, and its hungry state is cleared in the same frame. The hungry check runs after the feeding block, so when `haichi` ends a feeding session and the fish's `bust_on` drops to false, a still-hungry fish enters the stage in that same frame. It then retargets with the slow ranges instead of keeping the feeding speed of 4 to 7 until its `k_move_f` fires.

In `start_move` the feeding branch keeps priority, because its test comes first. Then a new middle branch handles a hungry fish. It keeps x and z as before but draws y between -2.3 and 1.5, so the fish stays in the lower part of the tank. The wander timing branch also gets a hungry variant: new targets every 8 to 20 seconds, turn power 0.2 to 0.5, forward power 0.1 to 0.4, and the touch values lowered to `tuch_t` 0.15 and `tuch_r` 1.5. The full-fish values stay exactly as they are. Because `tach` uses whatever `tuch_t` and `tuch_r` the last `start_move` left, touches on a hungry fish are met with a slower turn and approach without any change inside `tach` for that.

`tach` itself gets one change. A hungry fish ends touch mode after 1.5 seconds instead of 3. The heart effect and the `score.s_tuch` award stay untouched, so touching still pays, and its doc comment is mended to state both durations.

For the faltering, the coroutine waits a random 3 to 6 seconds. If the fish is still hungry, it sets the falter flag, pulses `mot3` for 0.1 seconds the way other motions are pulsed, schedules the flag to clear after 1 second, and restarts itself.

While the flag is set, `move_state` adds a downward 0.3 units per second on top of the forward velocity. `FixedUpdate` also slerps the rotation a little toward a 20 degree nose-down pitch at rate 0.5, after the target slerp. Because velocity follows `transform.forward`, the dip also adds to the sink.

The comment in `move_state` that says direction comes from rotation alone is no longer true during a falter, so I amend it. The file header gains a sentence on the hungry stage. The `shibou_mm` doc now mentions that it ends the hungry stage.

Two examples. A Player fish wandering with fullness 20 today draws, say, y 5.2 and power 0.7 and keeps them for up to 15 seconds. With the change it draws y somewhere in -2.3 to 1.5 and power at most 0.4, holds each target 8 to 20 seconds, and sinks for a second every 3 to 6 seconds. With fullness 31 nothing differs from today. With fullness 10 it dies exactly as now.

When it eats, 20 becomes 45. By then it has been in feeding mode since `bust_start`, so it already left the stage. After feeding ends, the condition fails and it stays normal.

The faltering sink could push a fish near y -2.3 slightly lower for a second. The tank presumably has a floor collider, which still has to be checked. Since the sink only applies through `move_state`, a fish that is not yet moving is unaffected.

`tes_timer4` only compares `shibou` to 1 and 2, which the stage never touches. `haichi` calls `suisou_ire`, sets `f_move_on` and calls `tach`, and all of those keep their signatures.

A test should pin down four things. Fullness 20 puts a Player fish into the stage and fullness 40 takes it out. Fullness 5 leaves the state at 0 while still giving `shibou` 2 and `k_move` 1. A fish with `bust_on` true never enters the stage.

@@ -5,7 +5,9 @@
  * toward the new target and drives it forward. tach swaps this for a few seconds of swimming to a
  * touched point. During feeding, set through haichi, a fish tagged Player chases the nearest food
  * and eating it raises score.manpuku_dosu. When that value is between 0 and 10, the fish enters a
- * drifting death mode.
+ * drifting death mode. Between 11 and 30 a Player fish that is alive and not feeding is hungry:
+ * it wanders slower and lower, follows touches for a shorter time and sinks for a second every
+ * few seconds, until it is fed, starts feeding or dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,11 @@
 	public bool bust_on;
 	public bool bust_s;
 
+	public int kuufuku; //空腹モード 0:通常 1:空腹
+	bool kuufuku_fura; //空腹時のふらつき中
+	int kuufuku_jougen = 30; //空腹モードになる満腹度の上限
+	float kuufuku_sink = 0.3f; //ふらつき時の沈む速さ
+
 	// Use this for initialization
 	void Start () {
 		rb = GetComponent<Rigidbody>();
@@ -143,6 +150,70 @@
 			bust_s = false;
 			shibou = 0;
 		}
+
+		// Hungry warning stage: runs after the death and feeding checks so a fish that dies or
+		// starts feeding leaves it, and a fish whose feeding just ended enters it at once.
+		if (kuufuku == 0) {
+			if (kuufuku_jouken ()) {
+				kuufuku_on ();
+			}
+		} else if (kuufuku_jouken () == false) {
+			kuufuku_off ();
+		}
+	}
+
+	bool kuufuku_jouken(){ //空腹モードの条件
+		return shibou == 0 && bust_on == false && transform.tag == "Player"
+			&& score.manpuku_dosu > 10 && score.manpuku_dosu <= kuufuku_jougen;
+	}
+
+	void kuufuku_on(){ //空腹モード開始
+		kuufuku = 1;
+		kuufuku_fura = false;
+		CancelInvoke ("kuufuku_fura_off");
+		StopCoroutine ("kuufuku_fc");
+		StartCoroutine ("kuufuku_fc");
+		kuufuku_saisentaku ();
+	}
+
+	void kuufuku_off(){ //空腹モード終了
+		kuufuku = 0;
+		kuufuku_fura = false;
+		CancelInvoke ("kuufuku_fura_off");
+		StopCoroutine ("kuufuku_fc");
+		kuufuku_saisentaku ();
+	}
+
+	/// <summary>
+	/// Only a wandering fish picks a new target at once; touch, drop-in, feeding and death keep
+	/// their own timing.
+	/// </summary>
+	void kuufuku_saisentaku(){ //目標の選び直し
+		if (master_move == true && tach_modo == false && k_move == 3 && bust_on == false) {
+			CancelInvoke ("k_move_f");
+			k_move = 0;
+		}
+	}
+
+	/// <summary>
+	/// Every 3–6 s a hungry fish falters and sinks for 1 s; restarts itself by name while kuufuku
+	/// stays 1, so StopCoroutine by name ends the chain.
+	/// </summary>
+	IEnumerator kuufuku_fc() {
+		yield return new WaitForSeconds(Random.Range (3f, 6f));
+		if (kuufuku == 1) {
+			kuufuku_fura = true;
+			anim.SetBool("mot3",  true);
+			Invoke ("mot3_f", 0.1f);
+			CancelInvoke ("kuufuku_fura_off");
+			Invoke ("kuufuku_fura_off", 1f);
+			StartCoroutine ("kuufuku_fc");
+		}
+		yield return 0;
+	}
+
+	void kuufuku_fura_off(){
+		kuufuku_fura = false;
 	}
 
 	/// <summary>
@@ -188,7 +259,7 @@
 
 	/// <summary>
 	/// Cancels every pending wander, touch and drop-in callback so none of them restarts movement
-	/// after death.
+	/// after death, and ends the hungry stage without retargeting.
 	/// </summary>
 	void shibou_mm(){ //死亡モード
 		moveon = false;
@@ -200,6 +271,10 @@
 		CancelInvoke ("tach_modo_end");
 		CancelInvoke ("k_move_f");
 		CancelInvoke ("k_move_f2");
+		kuufuku = 0;
+		kuufuku_fura = false;
+		CancelInvoke ("kuufuku_fura_off");
+		StopCoroutine ("kuufuku_fc");
 		tach_modo = false;
 		k_move = 1;
 		rot_start = 0;
@@ -270,6 +345,11 @@
 				ran_target_pos_y = Random.Range (4f , 3f);//縦
 				ran_target_pos_z = Random.Range (-8.9f, -10.3f);
 			}
+		} else if (kuufuku == 1) {
+			//空腹時は水槽の下の方を泳ぐ
+			ran_target_pos_x = Random.Range (12.3f, -12.3f);
+			ran_target_pos_y = Random.Range (1.5f, -2.3f);//縦
+			ran_target_pos_z = Random.Range (-8.9f, -10.3f);
 		} else {
 			ran_target_pos_x = Random.Range (12.3f, -12.3f);
 			ran_target_pos_y = Random.Range (6, -2.3f);//縦
@@ -306,13 +386,24 @@
 			movemode = 0;
 			anim.SetBool("mot1",  true);
 			Invoke ("mot1_f", 0.1f);
-			ran_time = Random.Range (5f, 15f);
-			r_ran_pw_s = 0.3f;
-			r_ran_pw_e = 1; 
-			t_ran_pw_s = 0.2f;
-			t_ran_pw_e = 0.8f;
-			tuch_t = 0.3f;
-			tuch_r = 3;
+			if (kuufuku == 1) {
+				//空腹時はゆっくり泳ぎ、タッチへの反応も弱い
+				ran_time = Random.Range (8f, 20f);
+				r_ran_pw_s = 0.2f;
+				r_ran_pw_e = 0.5f;
+				t_ran_pw_s = 0.1f;
+				t_ran_pw_e = 0.4f;
+				tuch_t = 0.15f;
+				tuch_r = 1.5f;
+			} else {
+				ran_time = Random.Range (5f, 15f);
+				r_ran_pw_s = 0.3f;
+				r_ran_pw_e = 1; 
+				t_ran_pw_s = 0.2f;
+				t_ran_pw_e = 0.8f;
+				tuch_t = 0.3f;
+				tuch_r = 3;
+			}
 			CancelInvoke ("k_move_f");
 			Invoke ("k_move_f", ran_time);
 			moveon = true;
@@ -386,6 +477,10 @@
 			Vector3 targetRot = toq.eulerAngles;
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (targetRot), Time.deltaTime * r_ran_pw);
 		}
+		// A faltering hungry fish dips its nose a little against the turn toward its target.
+		if (kuufuku_fura && shibou == 0) {
+			transform.rotation = Quaternion.Slerp (transform.rotation, transform.rotation * Quaternion.Euler (20, 0, 0), Time.deltaTime * 0.5f);
+		}
 	}
 
 	void tach_modo_end(){
@@ -403,10 +498,14 @@
 	}
 
 	void move_state(){
-		// Velocity is replaced by forward times t_pw, so direction comes from rotation alone.
+		// Velocity is replaced by forward times t_pw, so direction comes from rotation alone,
+		// apart from the sink added while a hungry fish falters.
 		point = transform.InverseTransformPoint(new Vector3(0,-0.01f,0));
 		velocity = rb.GetPointVelocity(point);
 		rb.velocity = transform.forward * t_pw;
+		if (kuufuku_fura) {
+			rb.velocity = rb.velocity + new Vector3 (0, -kuufuku_sink, 0);
+		}
 	}
 
 	void shibou_up(){
@@ -503,8 +602,8 @@
 	}
 
 	/// <summary>
-	/// Only while alive and not feeding: awards score.s_tuch, swims to pos for 3 s, and stops the
-	/// wander loop and any pending restart.
+	/// Only while alive and not feeding: awards score.s_tuch, swims to pos for 3 s (1.5 s while
+	/// hungry), and stops the wander loop and any pending restart.
 	/// </summary>
 	public void tach(Vector3 pos){
 		if (shibou == 0 && bust_on == false) {
@@ -516,7 +615,11 @@
 			target_pos = pos;
 			tach_modo = true;
 			CancelInvoke ("tach_modo_end");
-			Invoke ("tach_modo_end", 3f);
+			if (kuufuku == 1) {
+				Invoke ("tach_modo_end", 1.5f); //空腹時は短く
+			} else {
+				Invoke ("tach_modo_end", 3f);
+			}
 			rot_start = 0;
 			anim.SetBool ("mot2", true);
 			Invoke ("mot2_f", 0.1f);
